Every string setting in this packet is spelled out by hand in six places: Clear, XMLEncode, XMLDecode, AssignFrom, SaveToStream and LoadFromStream. The XML key, the stream position and the copy all have to be kept in step by hand. Adding one setting means six separate edits, and missing or misordering one silently corrupts saved data or drops a value. Please restructure the class so each string setting is declared once, together with its XML key and its place in the stream. The XML and binary output must stay byte-for-byte what they are today, so existing project files still load.

The class holds one bool and fifteen strings, and it carries them through six overrides. Clear nulls each string. XMLEncode writes each one with WriteXMLValue under a literal key, and XMLDecode reads the same key back with ReadXMLValue into the backing field by ref. AssignFrom copies each field from another GjCalcSetL. SaveToStream and LoadFromStream push each field through BinSerial in a fixed order. The header comment already names the cost: adding a field means changing all six methods. Nothing ties the six lists together, so a typo in a key, a field left out of AssignFrom, or two swapped lines in LoadFromStream would all still compile.

The list of fields is really data: a key, a way to read the field and a way to write it. Writing it out fifteen times in six places is the real weakness here. Some keys also differ from their property names. SplitBarCount is written as "FjgjNum", AnchorCoefficient as "Mgxs" and IsBarSealed as "IsGjJm". So a reader cannot infer the key from the name and has to compare the encode and decode lists line by line.

My plan is to describe each string field once, in a private static table of entries. Each entry holds the XML key, a getter delegate and a setter delegate. Each of the six methods then walks the table in a loop. The table's order is the order that is used today, starting with ThirdIntoLn and ending with LIntoL. Because both stream methods and both XML methods walk the same array, the write order and the read order cannot drift apart.

For the delegates I declare two private delegate types inside the class, StringFieldGetter and StringFieldSetter, and fill them with C# 2.0 anonymous methods. I avoid Func and Action on purpose. The file is written in a plain older style with explicit backing fields, and a pair of local delegate types works on any framework version without a new using. The entry type is a small private nested class, StringField, with three readonly fields set in its constructor. The anonymous methods are inside GjCalcSetL, so they can reach the private backing fields directly. That keeps the current behaviour of bypassing the property setters.

I also considered reflection over the fields or attributes on the properties. Reflection would hide the XML keys from anyone reading the class. It would also make the stream order depend on metadata ordering, which is a poor base for a binary format. An explicit table keeps every key and every position visible in one place, and it costs only a delegate call per field.

The bool stays handled by hand in every method. It is the only value of another type. It goes to a different WriteXMLValue and BinSerial overload, and it comes first in both the XML and the stream. Giving it its own table or a generic entry type would add structure for a single value. So Clear still sets _UseDefaultCalc to false first, XMLEncode still writes "Ycsj" before the loop, and the stream methods still handle the flag before the loop. The order of the output is therefore unchanged: base data, then the flag, then the fifteen strings in table order.

The reads need care. ReadXMLValue and BinSerial.ReadFromStream take their target by ref, and a delegate result cannot be passed by ref. So the loop copies the current value into a local with the getter, passes the local by ref, and writes it back with the setter. If ReadXMLValue leaves its target untouched when a key is missing, as it probably does, the local still holds the old value. The setter then writes that same value back, which is exactly what the field-by-ref call does today. If it does assign something on a missing key, that value also reaches the field. Either way, the field ends up as it would now.

The writes are simple. field.Get(this) has type string, just like _ThirdIntoLn, so WriteXMLValue and BinSerial.WriteToStream resolve to the same string overloads as before. AssignFrom becomes field.Set(this, field.Get(data)) inside the existing null check on the as-cast. When sou is not a GjCalcSetL, the fields still keep their current values, as the comment there says. Clear calls field.Set(this, null) for each entry, so a cleared packet still has null in every string field.

Take a packet with SplitBarCount set to "4" and everything else cleared. Today XMLEncode writes "Ycsj" with false, then "ThirdIntoLn" with null, then "FjgjNum" with "4", and so on down to "LIntoL". Under the table, the flag is written first the same way. The loop then reaches the entry for ThirdIntoLn, then the entry keyed "FjgjNum", whose getter returns "4", in the same sequence. The node receives the same calls with the same arguments in the same order.

A second case is decoding XML that lacks "Mgxs" into a packet whose AnchorCoefficient is "1.2". Today ReadXMLValue gets _AnchorCoefficient by ref and leaves it at "1.2" if it does not assign. Under the table, the loop fetches "1.2" into the local, passes it to ReadXMLValue, and stores it back, so AnchorCoefficient is still "1.2".

For the binary form, a stream written by the current SaveToStream has the bool and then fifteen strings in table order. The new LoadFromStream reads the bool and then walks the same fifteen entries in the same order, so old streams load into the same fields. Streams written by the new SaveToStream are byte-identical to today's.

Callers are not affected. GoujLiangBase creates a GjCalcSetL, calls Clear and then AssignFrom with another instance's settings. Both methods keep their signatures and results. All sixteen public properties and their backing fields stay as they are. The table, the entry class and the delegate types are private.

Several comments now describe the old layout, so I will correct them. The header should say that the string fields are listed once in a table that all six methods walk, and that only the flag is still handled by hand. The key comment in XMLEncode moves to the table, because that is where the keys now live. The stream comments should say that both methods walk the same table, so reordering its entries changes the stored format. The AssignFrom comment about shared string references still holds.

A test should pin down that output is unchanged. It should fill every field with a distinct string, encode to XML, and check that each of the sixteen expected keys holds its value. It should also save to a stream and compare the bytes with a stream built by writing the bool and the fifteen strings in the old order. It should round-trip through LoadFromStream and XMLDecode and compare every property. It should check that Clear leaves every string null and the flag false. Finally it should check that AssignFrom with a non-GjCalcSetL source leaves the fields unchanged.

@@ -4,8 +4,10 @@
  * through four channels that must stay aligned. Clear resets them, XMLEncode and XMLDecode map
  * each one to a named XML key, AssignFrom copies them from another instance of the same class, and
  * SaveToStream and LoadFromStream write and read them by position. Every override calls the base
- * method first, so the inherited part of the packet is handled before these fields, and adding a
- * field means changing all six methods.
+ * method first, so the inherited part of the packet is handled before these fields. The fifteen
+ * string fields are listed once, in order and with their XML keys, in a table that all six methods
+ * walk, so adding a string field means adding its property and one table entry; only the flag is
+ * still handled by hand in each method.
  */
 using System.Xml;
 using System.IO;
@@ -21,6 +23,68 @@
     /// </summary>
     public class GjCalcSetL : DataPacket
     {
+        private delegate string StringFieldGetter(GjCalcSetL packet);
+        private delegate void StringFieldSetter(GjCalcSetL packet, string value);
+
+        /// <summary>
+        /// One string field of the packet: the XML key it is stored under and access to its
+        /// backing field, so the property setters are bypassed as before.
+        /// </summary>
+        private sealed class StringField
+        {
+            public readonly string Key;
+            public readonly StringFieldGetter Get;
+            public readonly StringFieldSetter Set;
+
+            public StringField(string key, StringFieldGetter get, StringFieldSetter set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Every string field, in the order it follows the flag in both the XML and the binary
+        /// stream. The keys identify each value in previously written XML, and several differ
+        /// from the property names; SplitBarCount, for example, is written as "FjgjNum". The
+        /// position of an entry is its position in the stream, so changing a key or reordering
+        /// the entries breaks data that is already saved.
+        /// </summary>
+        private static readonly StringField[] _StringFields = new StringField[]
+        {
+            new StringField("ThirdIntoLn", delegate(GjCalcSetL p) { return p._ThirdIntoLn; },
+                delegate(GjCalcSetL p, string v) { p._ThirdIntoLn = v; }),
+            new StringField("FjgjNum", delegate(GjCalcSetL p) { return p._SplitBarCount; },
+                delegate(GjCalcSetL p, string v) { p._SplitBarCount = v; }),
+            new StringField("BottomGjCalcStyle", delegate(GjCalcSetL p) { return p._BottomGjCalcStyle; },
+                delegate(GjCalcSetL p, string v) { p._BottomGjCalcStyle = v; }),
+            new StringField("SideGjCalcStyle", delegate(GjCalcSetL p) { return p._SideGjCalcStyle; },
+                delegate(GjCalcSetL p, string v) { p._SideGjCalcStyle = v; }),
+            new StringField("Mgxs", delegate(GjCalcSetL p) { return p._AnchorCoefficient; },
+                delegate(GjCalcSetL p, string v) { p._AnchorCoefficient = v; }),
+            new StringField("JLJDjcd", delegate(GjCalcSetL p) { return p._AnchorBendCode; },
+                delegate(GjCalcSetL p, string v) { p._AnchorBendCode = v; }),
+            new StringField("FirstIntoLn", delegate(GjCalcSetL p) { return p._FirstIntoLn; },
+                delegate(GjCalcSetL p, string v) { p._FirstIntoLn = v; }),
+            new StringField("SecondIntoLn", delegate(GjCalcSetL p) { return p._SecondIntoLn; },
+                delegate(GjCalcSetL p, string v) { p._SecondIntoLn = v; }),
+            new StringField("GzjMgcd", delegate(GjCalcSetL p) { return p._BentAnchorLength; },
+                delegate(GjCalcSetL p, string v) { p._BentAnchorLength = v; }),
+            new StringField("DjMgcd", delegate(GjCalcSetL p) { return p._StirrupAnchorLength; },
+                delegate(GjCalcSetL p, string v) { p._StirrupAnchorLength = v; }),
+            new StringField("XzjToZZJL", delegate(GjCalcSetL p) { return p._BentToStirrupDistance; },
+                delegate(GjCalcSetL p, string v) { p._BentToStirrupDistance = v; }),
+            new StringField("XzjMgcd", delegate(GjCalcSetL p) { return p._BentAnchorCode; },
+                delegate(GjCalcSetL p, string v) { p._BentAnchorCode = v; }),
+            new StringField("gjqbjl", delegate(GjCalcSetL p) { return p._BarFullLengthRatio; },
+                delegate(GjCalcSetL p, string v) { p._BarFullLengthRatio = v; }),
+            new StringField("IsGjJm", delegate(GjCalcSetL p) { return p._IsBarSealed; },
+                delegate(GjCalcSetL p, string v) { p._IsBarSealed = v; }),
+            new StringField("LIntoL", delegate(GjCalcSetL p) { return p._LIntoL; },
+                delegate(GjCalcSetL p, string v) { p._LIntoL = v; }),
+        };
+
         /// <summary>
         /// The only non-string field; Clear sets it to false, and it is stored under the XML key
         /// "Ycsj" rather than under its property name.
@@ -144,70 +208,38 @@
         {
             base.Clear();
             _UseDefaultCalc = false;
-            _ThirdIntoLn = null;
-            _SplitBarCount = null;
-            _BottomGjCalcStyle = null;
-            _SideGjCalcStyle = null;
-            _AnchorCoefficient = null;
-            _AnchorBendCode = null;
-            _FirstIntoLn = null;
-            _SecondIntoLn = null;
-            _BentAnchorLength = null;
-            _StirrupAnchorLength = null;
-            _BentToStirrupDistance = null;
-            _BentAnchorCode = null;
-            _BarFullLengthRatio = null;
-            _IsBarSealed = null;
-            _LIntoL = null;
+            foreach (StringField field in _StringFields)
+            {
+                field.Set(this, null);
+            }
         }
 
         public override void XMLEncode(XmlNode node)
         {
             base.XMLEncode(node);
-            // The key strings are what identify each value in the XML, and several differ from the
-            // property names; SplitBarCount, for example, is written as "FjgjNum". XMLDecode must
-            // use the identical string, and changing a key here would stop previously written XML
-            // from mapping back to its field.
+            // The flag is written first under "Ycsj"; the string fields follow under the keys in
+            // _StringFields, which XMLDecode reads back from the same table.
             WriteXMLValue(node, "Ycsj", _UseDefaultCalc);
-            WriteXMLValue(node, "ThirdIntoLn", _ThirdIntoLn);
-            WriteXMLValue(node, "FjgjNum", _SplitBarCount);
-            WriteXMLValue(node, "BottomGjCalcStyle", _BottomGjCalcStyle);
-            WriteXMLValue(node, "SideGjCalcStyle", _SideGjCalcStyle);
-            WriteXMLValue(node, "Mgxs", _AnchorCoefficient);
-            WriteXMLValue(node, "JLJDjcd", _AnchorBendCode);
-            WriteXMLValue(node, "FirstIntoLn", _FirstIntoLn);
-            WriteXMLValue(node, "SecondIntoLn", _SecondIntoLn);
-            WriteXMLValue(node, "GzjMgcd", _BentAnchorLength);
-            WriteXMLValue(node, "DjMgcd", _StirrupAnchorLength);
-            WriteXMLValue(node, "XzjToZZJL", _BentToStirrupDistance);
-            WriteXMLValue(node, "XzjMgcd", _BentAnchorCode);
-            WriteXMLValue(node, "gjqbjl", _BarFullLengthRatio);
-            WriteXMLValue(node, "IsGjJm", _IsBarSealed);
-            WriteXMLValue(node, "LIntoL", _LIntoL);
+            foreach (StringField field in _StringFields)
+            {
+                WriteXMLValue(node, field.Key, field.Get(this));
+            }
         }
 
         public override void XMLDecode(XmlNode node)
         {
-            // Reads the same keys that XMLEncode writes, after the base part; each value is
-            // assigned by ref straight into its backing field, so the property setters are
-            // bypassed.
+            // Reads the same keys that XMLEncode writes, after the base part. Each string is read
+            // into a local that starts with the field's current value and is then stored straight
+            // into the backing field, so the property setters are bypassed and a field whose key
+            // is absent ends up as it would with a direct ref read.
             base.XMLDecode(node);
             ReadXMLValue(node, "Ycsj", ref _UseDefaultCalc);
-            ReadXMLValue(node, "ThirdIntoLn", ref _ThirdIntoLn);
-            ReadXMLValue(node, "FjgjNum", ref _SplitBarCount);
-            ReadXMLValue(node, "BottomGjCalcStyle", ref _BottomGjCalcStyle);
-            ReadXMLValue(node, "SideGjCalcStyle", ref _SideGjCalcStyle);
-            ReadXMLValue(node, "Mgxs", ref _AnchorCoefficient);
-            ReadXMLValue(node, "JLJDjcd", ref _AnchorBendCode);
-            ReadXMLValue(node, "FirstIntoLn", ref _FirstIntoLn);
-            ReadXMLValue(node, "SecondIntoLn", ref _SecondIntoLn);
-            ReadXMLValue(node, "GzjMgcd", ref _BentAnchorLength);
-            ReadXMLValue(node, "DjMgcd", ref _StirrupAnchorLength);
-            ReadXMLValue(node, "XzjToZZJL", ref _BentToStirrupDistance);
-            ReadXMLValue(node, "XzjMgcd", ref _BentAnchorCode);
-            ReadXMLValue(node, "gjqbjl", ref _BarFullLengthRatio);
-            ReadXMLValue(node, "IsGjJm", ref _IsBarSealed);
-            ReadXMLValue(node, "LIntoL", ref _LIntoL);
+            foreach (StringField field in _StringFields)
+            {
+                string value = field.Get(this);
+                ReadXMLValue(node, field.Key, ref value);
+                field.Set(this, value);
+            }
         }
 
         public override void AssignFrom(DataPacket sou)
@@ -222,73 +254,42 @@
             {
                 // Strings are immutable, so sharing the references is in effect a copy: later
                 // assignments to data's properties replace data's references and do not change
-                // this packet.
+                // this packet. Every string field in _StringFields is copied.
                 _UseDefaultCalc = data._UseDefaultCalc;
-                _ThirdIntoLn = data._ThirdIntoLn;
-                _SplitBarCount = data._SplitBarCount;
-                _BottomGjCalcStyle = data._BottomGjCalcStyle;
-                _SideGjCalcStyle = data._SideGjCalcStyle;
-                _AnchorCoefficient = data._AnchorCoefficient;
-                _AnchorBendCode = data._AnchorBendCode;
-                _FirstIntoLn = data._FirstIntoLn;
-                _SecondIntoLn = data._SecondIntoLn;
-                _BentAnchorLength = data._BentAnchorLength;
-                _StirrupAnchorLength = data._StirrupAnchorLength;
-                _BentToStirrupDistance = data._BentToStirrupDistance;
-                _BentAnchorCode = data._BentAnchorCode;
-                _BarFullLengthRatio = data._BarFullLengthRatio;
-                _IsBarSealed = data._IsBarSealed;
-                _LIntoL = data._LIntoL;
+                foreach (StringField field in _StringFields)
+                {
+                    field.Set(this, field.Get(data));
+                }
             }
         }
 
         public override void SaveToStream(Stream stream)
         {
-            // The binary form carries no field names. The values follow the base data in this
-            // fixed order, the bool first and then fifteen strings, and LoadFromStream must read
-            // them in the same order and with the same types; otherwise every field after the
-            // first mismatch is filled from the wrong bytes.
+            // The binary form carries no field names. The values follow the base data in a fixed
+            // order, the bool first and then the fifteen strings in _StringFields order.
+            // LoadFromStream walks the same table, so the two cannot drift apart, but reordering
+            // the table changes which bytes fill which field in streams already written.
             base.SaveToStream(stream);
             BinSerial.WriteToStream(stream, _UseDefaultCalc);
-            BinSerial.WriteToStream(stream, _ThirdIntoLn);
-            BinSerial.WriteToStream(stream, _SplitBarCount);
-            BinSerial.WriteToStream(stream, _BottomGjCalcStyle);
-            BinSerial.WriteToStream(stream, _SideGjCalcStyle);
-            BinSerial.WriteToStream(stream, _AnchorCoefficient);
-            BinSerial.WriteToStream(stream, _AnchorBendCode);
-            BinSerial.WriteToStream(stream, _FirstIntoLn);
-            BinSerial.WriteToStream(stream, _SecondIntoLn);
-            BinSerial.WriteToStream(stream, _BentAnchorLength);
-            BinSerial.WriteToStream(stream, _StirrupAnchorLength);
-            BinSerial.WriteToStream(stream, _BentToStirrupDistance);
-            BinSerial.WriteToStream(stream, _BentAnchorCode);
-            BinSerial.WriteToStream(stream, _BarFullLengthRatio);
-            BinSerial.WriteToStream(stream, _IsBarSealed);
-            BinSerial.WriteToStream(stream, _LIntoL);
+            foreach (StringField field in _StringFields)
+            {
+                BinSerial.WriteToStream(stream, field.Get(this));
+            }
         }
 
         public override void LoadFromStream(Stream stream)
         {
             base.LoadFromStream(stream);
-            // Mirrors SaveToStream step for step. Inserting, removing or reordering a line here
-            // without the same change there misaligns the stream, and streams written before such
-            // a change would no longer load into the right fields.
+            // Mirrors SaveToStream: the flag, then the strings in _StringFields order. Inserting,
+            // removing or reordering table entries means streams written before such a change
+            // would no longer load into the right fields.
             BinSerial.ReadFromStream(stream, ref _UseDefaultCalc);
-            BinSerial.ReadFromStream(stream, ref _ThirdIntoLn);
-            BinSerial.ReadFromStream(stream, ref _SplitBarCount);
-            BinSerial.ReadFromStream(stream, ref _BottomGjCalcStyle);
-            BinSerial.ReadFromStream(stream, ref _SideGjCalcStyle);
-            BinSerial.ReadFromStream(stream, ref _AnchorCoefficient);
-            BinSerial.ReadFromStream(stream, ref _AnchorBendCode);
-            BinSerial.ReadFromStream(stream, ref _FirstIntoLn);
-            BinSerial.ReadFromStream(stream, ref _SecondIntoLn);
-            BinSerial.ReadFromStream(stream, ref _BentAnchorLength);
-            BinSerial.ReadFromStream(stream, ref _StirrupAnchorLength);
-            BinSerial.ReadFromStream(stream, ref _BentToStirrupDistance);
-            BinSerial.ReadFromStream(stream, ref _BentAnchorCode);
-            BinSerial.ReadFromStream(stream, ref _BarFullLengthRatio);
-            BinSerial.ReadFromStream(stream, ref _IsBarSealed);
-            BinSerial.ReadFromStream(stream, ref _LIntoL);
+            foreach (StringField field in _StringFields)
+            {
+                string value = field.Get(this);
+                BinSerial.ReadFromStream(stream, ref value);
+                field.Set(this, value);
+            }
         }
     }
 }
